Once an intrusion area has been loaded and somebody gives it another background colour, the map object no longer knows which colour it was loaded with. Trying out a colour on the map therefore has no way back short of reloading the area or remembering the old value elsewhere.

An intrusion area should be able to say whether its background differs from the loaded one, and to put the loaded colour back on request, reporting whether anything was reverted. An area that was never loaded has nothing to revert. The saved data must stay exactly as it is.

When an area is filled from its serialized data, the stored ARGB value is turned into a colour and assigned to Background, and that is all that happens to it. Background is also the property that any later colour change writes to, so the first such change overwrites the only copy of the loaded colour this class holds. The need comes from that single assignment: the class reads the value it would need for going back, and then lets it go.

What I want is a small pair of public members on the map object: one that says whether the colour differs from the loaded one, and one that puts the loaded colour back. An editor can use the first to decide whether to offer the action and the second to carry it out. The second returns a bool, so a caller who does not ask first still learns whether anything happened.

To remember the colour I keep a reference to the serialized data object itself, taken right after Background has been assigned. A separate field for the ARGB value would work too, but it would repeat a type that the data class already settles, and the conversion back through FromArgb is the same one the load already does. The cost is that the field relies on nobody altering that data object after the load. That is probably how it is used, since it serves as a carrier between store and object, but it is worth checking.

The comparison belongs in the serialized data class, next to the constructor that writes Background through ToArgb. That way the question of equality is asked in the stored form, with the same conversion that saving uses, and I need no assumption about how the colour type itself compares. It is an internal method, and XmlSerializer does not write methods, so the IntrusionArea element keeps its content. The remembered reference is a private field on the map object, not on the data, so it does not reach the stored form either.

Take an area loaded with 0xFF336699 that a user then sets to 0xFFFF0000. Today Background converts to 0xFFFF0000 and nothing in the object leads back to 0xFF336699. With the change, the area reports a difference, the revert assigns the colour made from 0xFF336699 and returns true, and a second revert returns false because the two values now agree. If the user had set 0xFF336699 again by hand, the area would report no difference, which is right: the question is about the colour, not about how many times it was assigned.

An area made with new MOIntrusionArea(), as the view code does, has never been loaded. Its remembered data is null, so it reports no difference and the revert leaves Background alone and returns false. I add no constructor, so that call keeps working unchanged. Loading the same object a second time replaces the remembered data, so a revert always goes to the latest load. The assignment sits inside the existing areaData != null branch, so a load that brings no intrusion area data does not disturb what was remembered.

Building serialized data from an area deliberately does not move the reference point. That constructor only takes a snapshot, and a snapshot may be made for reasons other than a completed save, so treating it as a new baseline would be a guess. The wording therefore speaks of the loaded colour, not the saved one. The new property also raises no change notification of its own, and its documentation says so, because a bound control would otherwise be expected to refresh by itself.

Tests should pin down the never-loaded area, the loaded and untouched area, the changed and reverted area with both return values, and a second load followed by a revert. The untouched case matters most, because it depends on FromArgb and ToArgb being exact inverses; a semi-transparent value such as 0x80336699 should be among the inputs. One more test should serialize an area after a revert and check that the stored background equals the loaded value.

@@ -18,6 +18,11 @@
     public class MOIntrusionArea : MOEntity
     {
         /// <summary>
+        /// The data this area was last loaded from, or null when it was never loaded.
+        /// </summary>
+        private IntrusionAreaSerializedData m_loadedData;
+
+        /// <summary>
         /// Gets the hardware guid corresponding to the type of this map object.
         /// </summary>
         /// <value>
@@ -26,6 +31,33 @@
         public override Guid Type
         {
             get { return EntityTypeId.IntrusionArea; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the background colour differs from the loaded one.
+        /// </summary>
+        /// <value>
+        /// True when the colour differs from the one last loaded; false when it is the same,
+        /// or when the area was never loaded. No change notification is raised for this property.
+        /// </value>
+        public bool IsBackgroundChanged
+        {
+            get { return m_loadedData != null && !m_loadedData.HasBackgroundOf(this); }
+        }
+
+        /// <summary>
+        /// Puts back the background colour this area was last loaded with.
+        /// </summary>
+        /// <returns>True when the colour was put back; false when there was nothing to revert.</returns>
+        public bool RevertBackground()
+        {
+            if (!IsBackgroundChanged)
+            {
+                return false;
+            }
+
+            Background = m_loadedData.Background.FromArgb();
+            return true;
         }
 
         public override IMapObjectView CreateView()
@@ -45,6 +77,9 @@
             {
                 // The stored ARGB value is turned back into the background colour.
                 Background = areaData.Background.FromArgb();
+
+                // Remembered so that a later colour change can be reverted.
+                m_loadedData = areaData;
             }
         }
 
@@ -68,6 +103,14 @@
                 // Background is saved as ARGB, which must match the FromArgb call in the restore.
                 Background = intrusionArea.Background.ToArgb();
             }
+
+            /// <summary>
+            /// Tells whether the area has the background colour held by this data.
+            /// </summary>
+            internal bool HasBackgroundOf(MOIntrusionArea intrusionArea)
+            {
+                return Background == intrusionArea.Background.ToArgb();
+            }
         }
     }
 }
